A declared variable can be given a new value only with a plain assignment. Anyone building a counter, a running total or a string that grows step by step has to repeat the variable inside its own new value, and has to take care that the arithmetic still groups as intended.

Let a declaration, with or without an initial value, also produce the compound SET statements of T-SQL: add, subtract, multiply, divide and remainder. The variable should then be named once and the right-hand side applied as a whole. Plain assignments must render exactly as they do now.

Today the only way from a declaration to a later assignment is SetEqualTo, which builds a SetStatement from the variable name and an expression. SetStatement renders through one interpolated string with the equals sign written into it, so every statement it can produce has the form SET name = expression. Nothing in the type can carry a different operator, and that fixed character is the whole cause of the gap.

The need is real because accumulating into a variable is an ordinary thing to do in a T-SQL batch. For a variable that renders as @Total, adding 5 currently means passing an expression that mentions @Total again, giving something like SET @Total = @Total + 5. That works, but it repeats the name, and it puts the burden of grouping on whoever composes the expression. If @Total holds 10 and the factor is 2 + 3, the text @Total * 2 + 3 yields 23, while @Total *= 2 + 3 yields 50, because the server evaluates the right side completely before applying the operator. Whether the library's own expression building adds parentheses in such a case would have to be checked; with the compound form the question does not arise.

I put the new methods beside SetEqualTo on DeclareStatementCore, since both kinds of declaration inherit from it and the variable name is already at hand there. IncrementBy, DecrementBy, MultiplyBy, DivideBy and ModuloBy each take a SQLExpression and return a SetStatement, just as SetEqualTo does. The alternative of one method taking an operator argument would push a raw string or a new public type onto callers for a set of five choices that never varies. A separate statement class per operator would repeat the same rendering five times.

SetStatement gains a field for the operator and a second internal constructor that accepts it. I keep the two-argument constructor and let it pass "=" along, so SetEqualTo needs no change and any other code in the assembly that builds a SetStatement directly still compiles. Because the longer constructor is internal, the operator text can come only from the library itself, and callers of the package cannot hand in an arbitrary one.

In concrete terms, SetEqualTo with an expression that renders as 5 gives SET @Total = 5 under the present interpolation, and it gives the same text afterwards, since the operator slot holds "=" with the same single space on each side. IncrementBy with that expression gives SET @Total += 5, and ModuloBy gives SET @Total %= 5. ToSQLOrError appends its semicolon to whatever SQL returns, so the compound forms end the same way without further work.

The edge case worth spelling out is a variable that has never received a value. A declaration without an initial value leaves the variable NULL in T-SQL, and adding to NULL leaves it NULL, which is a quiet way for a counter to go wrong. I considered offering the methods only on DeclareStatementAssigned, but a variable may well be declared empty and filled by a SET before the loop starts, so that restriction would block correct scripts. A sentence in the documentation comment is the better answer. The same comment notes that += concatenates strings, and the one on division says that integer operands give an integer result, as the server does with a plain slash.

The file's opening comment describes SetEqualTo as what yields a SetStatement, so it should mention the new methods too, along with the operators they render.

Tests should pin the exact text for each of the five operators, and the unchanged text for SetEqualTo. One case should start from a declaration with an initial value and one from a declaration without, since both are meant to offer the methods. One more should pass a second declaration as the argument, which ought to render that variable's name on the right through the implicit conversion.

@@ -2,8 +2,10 @@
  * Models declaring a SQL variable and assigning to it later. DeclareStatementCore renders DECLARE
  * name AS type, adding = and the expression when an initial value exists. DeclareStatement has no
  * initial value, and its EqualTo returns a DeclareStatementAssigned that carries one. SetEqualTo
- * on either yields a SetStatement for the same variable. Implicit conversions let a declaration
- * stand in for its variable name as an expression or, once assigned, for a select-list expression.
+ * on either yields a SetStatement for the same variable, and so do IncrementBy, DecrementBy,
+ * MultiplyBy, DivideBy and ModuloBy, which render the compound operators +=, -=, *=, /= and %=
+ * instead of the plain =. Implicit conversions let a declaration stand in for its variable name as
+ * an expression or, once assigned, for a select-list expression.
  */
 using CSharpFunctionalExtensions;
 using Dorlavex.FluentSql.Expression;
@@ -52,6 +54,32 @@
 
         public SetStatement SetEqualTo(SQLExpression expression) => new SetStatement(Identifier, expression);
 
+        /// <summary>
+        /// Renders SET name += expression, which adds numbers and concatenates strings. As with the
+        /// other compound forms, a variable that has not been given a value yet stays NULL.
+        /// </summary>
+        public SetStatement IncrementBy(SQLExpression expression) => new SetStatement(Identifier, "+=", expression);
+
+        /// <summary>
+        /// Renders SET name -= expression; the whole expression is subtracted.
+        /// </summary>
+        public SetStatement DecrementBy(SQLExpression expression) => new SetStatement(Identifier, "-=", expression);
+
+        /// <summary>
+        /// Renders SET name *= expression; the whole expression is the factor.
+        /// </summary>
+        public SetStatement MultiplyBy(SQLExpression expression) => new SetStatement(Identifier, "*=", expression);
+
+        /// <summary>
+        /// Renders SET name /= expression; integer operands give an integer result.
+        /// </summary>
+        public SetStatement DivideBy(SQLExpression expression) => new SetStatement(Identifier, "/=", expression);
+
+        /// <summary>
+        /// Renders SET name %= expression, leaving the remainder of the division in the variable.
+        /// </summary>
+        public SetStatement ModuloBy(SQLExpression expression) => new SetStatement(Identifier, "%=", expression);
+
         public string SQL =>
             string.Join(" ",
                 new List<Maybe<string>>
@@ -92,15 +120,22 @@
     public class SetStatement : ISQLElement
     {
         private readonly VariableName _identifier;
+        private readonly string _assignmentOperator;
         private readonly SQLExpression _expression;
 
         internal SetStatement(VariableName identifier, SQLExpression expression)
+            : this(identifier, "=", expression)
+        {
+        }
+
+        internal SetStatement(VariableName identifier, string assignmentOperator, SQLExpression expression)
         {
             _identifier = identifier;
+            _assignmentOperator = assignmentOperator;
             _expression = expression;
         }
 
-        public string SQL => $"SET {_identifier} = {_expression.SQL}";
+        public string SQL => $"SET {_identifier} {_assignmentOperator} {_expression.SQL}";
         public string ToSQLOrError() => SQL+ ";";
 
         public IEnumerable<ISQLElement> Children
